The traffic light checks only cover one swap and one direction: at the start they look at the lamps but not at which light catches cars, and after the swap nobody checks that the newly red light shows the message and the newly green one lets cars through, or that the groups swap back. The roof trigger is only exercised with a car, and the spot finder arrow only at two camera yaws. Broaden these tests so the full light cycle, truck handling at the roof and more yaw angles are pinned down.

The traffic light test starts the mission, checks that Light2 shows green and Light1 red, drives the truck through both lights, and after roughly ten seconds checks that the groups have swapped. The lamp checks at the start use the four lamp objects only. The collider check happens only after the swap, where it asserts that Light2's BoxCollider is enabled and Light1's is not. So the rule "only the red light catches cars" is verified for one state of the cycle and not the other.

The messages are tested in the first state only. Entering Light2 leaves TrafficText empty, entering Light1 shows "You passed a red light!", and the text clears after 2.1 s. Nothing checks that the roles really reverse once the groups swap. A light controller that swaps the lamps but keeps judging cars by the old group would still pass today. The same goes for a controller that swaps once and then stops, because nothing runs to the twentieth second.

I want one assertion that describes a whole state: which light is red, which is green, and which collider is enabled. A small instance helper taking the name of the red light and the green light covers that. It checks that the red light's Red lamp is on and its Green lamp is off, the reverse for the other light, and that only the red light's collider is enabled. I keep it an instance method rather than static like On, because Get<T> is only ever called from instance methods in these tests. Each assertion also gets a message naming the light, so a failure says which lamp or collider was wrong.

Using this helper in the existing test sharpens both checks. At the start the lamp condition stays the same, and the collider rule is now checked as well: Light1's collider enabled, Light2's disabled. That follows from the comment saying only the collider of the light showing red is enabled. After the swap the old checks are kept: Light1/Green on, Light2/Red on, Light2's collider enabled, Light1's disabled. Two checks are added: Light1/Red off and Light2/Green off. Nothing is loosened.

The new test follows the cycle past the first swap. It waits 10.2 s, the same point the existing test reaches with 0.1 + 2.1 + 8, and asserts Light2 red and Light1 green. Then it reverses the message checks. A truck entering Light1 must leave TrafficText empty, and a truck entering Light2 must show "You passed a red light!", which must be gone 2.1 s later. A further 7.9 s brings the clock to 20.2 s, where the helper must find the starting state again. The first test already sends "enter Light2" while Light2's collider is disabled and expects an empty text. So "enter" probably drives the trigger handler directly, and the handler decides by the light's colour. That is why sending "enter Light1" after the swap is a meaningful check and not a no-op.

Here is what the present lines give for the example of a controller that never swaps back. The existing test passes, since it stops at 10.2 s. The new test fails at 20.2 s with "Light1 should show red", because Light1 is still green. For a controller that judges red by the original group, the existing test still passes, while the new test fails at the first Light1 check, where the text is not empty.

The floor test checks that a truck entering FloorTrigger changes no floor. The roof part uses only the car. The test name says these triggers act on cars only, so the roof should get the same treatment. Before the car arrives, a truck entering RoofTrigger must leave the Roof renderer enabled. While the car is inside, a truck leaving RoofTrigger must not bring the roof back. That matters because an exit handler that ignores what is leaving would show the roof over a car still inside. The final car exit and the enabled check stay as they are. I assume the roof starts visible, which the final check, where the roof is shown again, suggests.

The spot finder test puts the arrow at 270 with the camera yaw at its start, and at 0 with yaw 90. The comment reads that as the arrow turning by the same amount as the yaw. Two points cannot tell a steady offset apart from, say, a clamp or a wrong sign that happens to land on 0. So I add yaw 180, which should give 270 + 180 = 450, read as 90, and yaw 270, which should give 540, read as 180. For 90 I compare Mathf.DeltaAngle from 0 directly, as the existing check does. At 180, DeltaAngle may come out as 180 or as a value just above -180 depending on rounding, so I compare its absolute value to 180 with the same two-digit precision. The Wall position and the target are left as they were, so only the yaw changes between readings.

Edge cases I considered: the text timer may be restarted by a second red pass, but the new test never sends two red passes within 2 s, so it does not depend on that behaviour. The waits add up to whole cycles with the same 0.2 s margin the existing test uses past the ten-second mark. The extra lamp checks on the far side of each light, such as Light1/Red off after the swap, assume the lamps are exclusive. The existing start check already assumes that for both lights.

The unset-trigger test and the arranger test are already focused and stay untouched. The file header still describes lights that alternate between two groups, which the new test now checks across a full period, so it needs no change. No production code is involved. Every call the new lines make goes through Run commands already used here ("wait", "enter", "exit"), Obj, Get<T>, On, Mathf and xUnit's Assert overloads that take a message.

@@ -15,13 +15,25 @@
     /// </summary>
     static bool On(string path) => Obj(path).activeSelf;
 
+    /// <summary>
+    /// Checks that the light named red shows only its red lamp and is the one whose collider is
+    /// enabled, while the light named green shows only its green lamp and lets cars through.
+    /// </summary>
+    void AssertLights(string red, string green)
+    {
+        Assert.True(On(red + "/Red") && !On(red + "/Green"), red + " should show red");
+        Assert.True(On(green + "/Green") && !On(green + "/Red"), green + " should show green");
+        Assert.True(Get<BoxCollider>(red).enabled, red + " should catch cars");
+        Assert.False(Get<BoxCollider>(green).enabled, green + " should let cars through");
+    }
+
     [Fact]
     public void TrafficLightGroupsSwapAndOnlyARedLightCatchesACar()
     {
         StartMission(0, 0);
         Run("wait 0.1");
-        // At the start Light2 shows green and Light1 red.
-        Assert.True(On("Light2/Green") && !On("Light2/Red") && On("Light1/Red") && !On("Light1/Green"));
+        // At the start Light2 shows green and Light1 red, and only Light1's collider is enabled.
+        AssertLights("Light1", "Light2");
         Run("enter Light2 Truck(Clone)");
         // Driving through a green light leaves the text empty; a red one shows the message, which
         // clears about 2 s later.
@@ -33,7 +45,25 @@
         Run("wait 8");
         // About 10 s in, the groups swap, and only the collider of the light now showing red is
         // enabled.
-        Assert.True(On("Light1/Green") && On("Light2/Red") && Get<BoxCollider>("Light2").enabled && !Get<BoxCollider>("Light1").enabled);
+        AssertLights("Light2", "Light1");
+    }
+
+    [Fact]
+    public void TrafficLightsKeepAlternatingAndTheNewRedLightCatchesACar()
+    {
+        StartMission(0, 0);
+        Run("wait 10.2");
+        AssertLights("Light2", "Light1");
+        // After the swap, driving through Light1 is allowed and Light2 shows the message.
+        Run("enter Light1 Truck(Clone)");
+        Assert.Equal("", Get<Text>("TrafficText").text);
+        Run("enter Light2 Truck(Clone)");
+        Assert.Equal("You passed a red light!", Get<Text>("TrafficText").text);
+        Run("wait 2.1");
+        Assert.Equal("", Get<Text>("TrafficText").text);
+        // About 20 s in, the groups are back to how they started.
+        Run("wait 7.9");
+        AssertLights("Light1", "Light2");
     }
 
     [Fact]
@@ -50,8 +80,14 @@
         Get<FloorActivator>("FloorTrigger").FloorToActivate = 0;
         Run("enter FloorTrigger Car(Clone)");
         Assert.False(Get<MirrorReflectionCustom>("Floor2").enabled);
+        // A truck entering the roof trigger leaves the roof visible.
+        Run("enter RoofTrigger Truck(Clone)");
+        Assert.True(Get<MeshRenderer>("Roof").enabled);
         Run("enter RoofTrigger Car(Clone)");
-        // The roof is hidden while the car is inside and shown again when it leaves.
+        // The roof is hidden while the car is inside and shown again when it leaves; a truck
+        // leaving in the meantime does not bring it back.
+        Assert.False(Get<MeshRenderer>("Roof").enabled);
+        Run("exit RoofTrigger Truck(Clone)");
         Assert.False(Get<MeshRenderer>("Roof").enabled);
         Run("exit RoofTrigger Car(Clone)");
         Assert.True(Get<MeshRenderer>("Roof").enabled);
@@ -84,6 +120,14 @@
         Run("wait 0.02");
         // DeltaAngle treats 360 and 0 alike, so either reading passes.
         Assert.Equal(0f, Mathf.DeltaAngle(0, arrow.eulerAngles.z), 2);
+        // A yaw of 180 puts the arrow at 450, read as 90, and a yaw of 270 at 540, read as 180.
+        Obj("MainCamera").transform.eulerAngles = new Vector3(0, 180, 0);
+        Run("wait 0.02");
+        Assert.Equal(90f, Mathf.DeltaAngle(0, arrow.eulerAngles.z), 2);
+        Obj("MainCamera").transform.eulerAngles = new Vector3(0, 270, 0);
+        Run("wait 0.02");
+        // At 180 DeltaAngle may come out as 180 or just above -180, so its size is compared.
+        Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(0, arrow.eulerAngles.z)), 2);
     }
 
     [Fact]
